On an insurance line of the albarán grid, the Negativo cell always gets the plain insurance colour, even when its value is zero or negative. The warning that the same value would carry on any other line is lost, so whoever reviews the lines has to read the figure to notice it. A Negativo cell that is both on an insurance line and zero or negative should show both facts at once, in the colours already used for each. Insurance lines with a positive Negativo, and every other cell, should look as they do today.

The handler makes two passes over a cell. The first covers the amount and price columns plus Negativo. It parses the display text with ADecimal and sets BackColor to Valor0Clr when the result is zero, or to NegativosClr when it is below zero. The second covers ObservacionLinea, Cantidad and Negativo, and sets BackColor to SeguroClr when the line type shows as SeguroDeVida. Negativo is the only column in both lists, and both passes write to the same property, so the second simply replaces what the first decided.

The existing comment says as much, so the overwrite is known behaviour and not an accident of ordering. It still discards information. The insurance colour says what kind of line this is, while the other two say something about the figure, and the two statements are independent. A single background colour cannot carry both, whichever pass runs last.

Swapping the order of the passes would therefore only move the loss: the warning would survive and Negativo would stop marking the line as insurance. Two extra mixed colours would work, but they would be new shades for people to learn, close to the ones already there. The grid appearance object already offers a second background colour, which draws the cell as a fade from BackColor to BackColor2. With SeguroClr at one end and the value colour at the other, the cell uses only shades the user already knows, and the public colour properties stay as they are.

For that, the second pass has to know what the first one chose. Reading it back from e.Appearance.BackColor would be fragile, because that property may already hold a colour that came from somewhere else, and I would be guessing whether it was ours. I prefer a local valorClr, declared before both passes and starting as Color.Empty. The zero and negative decision moves to a small method, ColorDeValor, which returns one of the two colours or Color.Empty when the value deserves none. The first pass then paints whenever the result is not empty, and the second reads the same variable.

Take an insurance line whose Negativo shows "-12", which I expect ADecimal to read as minus twelve. Today the first pass sets NegativosClr and the second replaces it with SeguroClr, so the cell ends as flat 176, 201, 214, the same as an unremarkable insurance line. With the new lines BackColor is still SeguroClr, but BackColor2 becomes NegativosClr, and the cell fades from one to the other. With "0" the same happens with Valor0Clr at the far end. With "5", ColorDeValor returns Color.Empty, BackColor2 is left alone, and the cell keeps the plain insurance colour it has now.

The remaining cases should not move. On a line of another type the second pass does not paint, so a zero or negative Negativo gets its single flat colour exactly as before. ObservacionLinea and Cantidad never enter the first pass, so valorClr stays empty for them and they keep the plain SeguroClr. Because valorClr is local to the handler call, nothing carries over from one cell to the next. The text stays black in every painted case, since both passes keep setting ForeColor.

ColorDeValor parses once and compares the result twice, where the handler parses twice today. I hold the result in a var, so the comparisons act on whatever type ADecimal returns, just as the inline ones do. Text that ADecimal turns into zero, which probably includes an empty cell, counts as zero now and will go on doing so; that also means such a cell on an insurance line will show the zero colour at its far end. This follows from treating the value the same way on every line, and it seems right to me.

Some comments stop being true and have to follow. The one above the second pass says the insurance colour replaces the earlier one, and the one above the first pass describes two separate ifs that move into the method. The header also needs a sentence on the combined case, because it currently promises a third colour for Negativo on insurance lines and nothing more.

A test should raise the style event for Negativo on an insurance line with a negative, a zero and a positive value, and check BackColor and BackColor2 for each. The same three values on a line of another type should leave BackColor2 untouched, and so should Cantidad on an insurance line. How the fade looks under the skin in use still has to be checked by eye, particularly whether it stays readable when the column is narrow.

@@ -1,9 +1,10 @@
 /*
  * Highlights cells of the albarán line grid. Amount and price columns get one colour when their
  * displayed value parses to zero and another when it is negative. The observation, quantity and
- * Negativo cells of rows whose line type shows as SeguroDeVida get a third colour. The constructor
- * fixes the colours and exposes them read-only, and Colores hooks a single RowCellStyle handler
- * that applies them.
+ * Negativo cells of rows whose line type shows as SeguroDeVida get a third colour. A Negativo cell
+ * that is also zero or negative shows both, fading from the insurance colour to the other one.
+ * The constructor fixes the colours and exposes them read-only, and Colores hooks a single
+ * RowCellStyle handler that applies them.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +31,18 @@
             SeguroClr = Color.FromArgb(176, 201, 214);
         }
 
+        /// <summary>
+        /// Returns the zero or negative colour that a displayed value calls for, or Color.Empty
+        /// when it calls for none.
+        /// </summary>
+        private Color ColorDeValor(string texto)
+        {
+            var valor = Telmedor.Tools.Tools.ADecimal(texto);
+            if (valor == 0) { return Valor0Clr; }
+            if (valor < 0) { return NegativosClr; }
+            return Color.Empty;
+        }
+
         public override void Colores()
         {
             GV.RowCellStyle += (object sender, RowCellStyleEventArgs e) =>
@@ -37,9 +50,12 @@
                 GridView GV = sender as GridView;
                 if (GV.IsFilterRow(e.RowHandle)) { return; }
 
-                // The value comes from the display text rather than the raw cell, so it is parsed
-                // back with ADecimal. The zero test and the negative test are separate ifs, but no
-                // value can match both.
+                // Zero or negative colour of this cell, kept so that the insurance check further
+                // down can show it as well.
+                Color valorClr = Color.Empty;
+
+                // The value comes from the display text rather than the raw cell, so ColorDeValor
+                // has to parse it back.
                 if (e.Column.FieldName == "Importe" ||
                     e.Column.FieldName == "ImporteConIva" ||
                     e.Column.FieldName == "PrecioUnitario" ||
@@ -47,19 +63,16 @@
                     e.Column.FieldName == "Negativo")
                 {
                     string i = GV.GetRowCellDisplayText(e.RowHandle, GV.Columns[e.Column.FieldName]);
-                    if (Telmedor.Tools.Tools.ADecimal(i) == 0)
+                    valorClr = ColorDeValor(i);
+                    if (!valorClr.IsEmpty)
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.Black;
-                        e.Appearance.BackColor = Valor0Clr;
-                    }
-                    if (Telmedor.Tools.Tools.ADecimal(i) < 0)
-                    {
-                        e.Appearance.ForeColor = System.Drawing.Color.Black;
-                        e.Appearance.BackColor = NegativosClr;
+                        e.Appearance.BackColor = valorClr;
                     }
                 }
-                // Negativo is in both lists, so on an insurance line the Seguro colour, applied
-                // after the checks above, replaces any zero or negative colour already set.
+                // Negativo is in both lists, so on an insurance line it can call for two colours.
+                // The Seguro colour then takes BackColor and the zero or negative one moves to
+                // BackColor2, which draws the cell as a fade between them.
                 if (e.Column.FieldName == "ObservacionLinea" ||
                     e.Column.FieldName == "Cantidad" ||
                     e.Column.FieldName == "Negativo")
@@ -71,6 +84,10 @@
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.Black;
                         e.Appearance.BackColor = SeguroClr;
+                        if (!valorClr.IsEmpty)
+                        {
+                            e.Appearance.BackColor2 = valorClr;
+                        }
                     }
                 }
             };
